On the price file edit form, Price, Discount % and Buy Price are three unrelated boxes. Someone who changes the price or the discount has to work out the new buy price elsewhere and type it in, which invites mistakes in a figure that is then saved. The form should show what the price less the discount comes to, rounded to two decimals, and let the user put that figure into Buy Price with one click. It must never overwrite Buy Price unasked. If the price is blank, or the discount is blank or outside 0 to 100, the form should say so.

The form places three money fields side by side: Price, Discount % and Buy Price. Each is bound on its own to a column, Price, DiscountPercent and BuyPrice, through the same call to Place. Nothing there relates one to another, and Load only binds the table and sets the title and the status panel. So the form holds all the inputs for the sum and leaves the sum to the user.

Take a row with a price of 10.30, a discount of 25 and a buy price of 8.00. Today the form shows those three values and nothing more. If the discount has just gone from 20 to 25, Buy Price still reads 8.00 and there is no hint that it no longer fits. The user has to compute 7.725, decide how to round it, and type the result.

I want two things: a line of text giving the price less the discount, and a button that copies that figure into Buy Price. For the row above the text reads "Price less discount: 7.73", and after a click Buy Price holds 7.73. With a price of 19.95 and a discount of 12.5 the raw product is 17.45625, so both show 17.46. The text alone already helps someone who only wants to check a figure.

The obvious alternative is to recompute Buy Price whenever Price or Discount % changes. I reject that, because this is a supplier's price file and a buy price can probably be a negotiated net figure that does not follow from the discount. A row with a discount of 0 and a buy price below the price is perfectly reasonable, and an automatic rule would replace that buy price with the full price as soon as someone touched the price. Keeping it on request leaves such rows alone.

I read the inputs from the current DataRowView of bindingSource1, not from the edit controls. Load sets the binding source to the real table, so its current item is a row view, and the row view returns values that are still being edited. The controls are custom types whose Value property has a type I would be guessing at. With Convert.ToDecimal on the column value, the sum works whether the columns are decimal or another numeric type.

The text has to follow the user's typing at a sensible moment. A row under edit does not raise ListChanged for each column that is set, so listening for that would leave the figure stale. BindingComplete on the binding source fires after a control has written its value to the row, which is exactly the moment I need, and I filter on DataSourceUpdate so that plain repaints do no work. It is raised only for bindings with formatting enabled, so I have to confirm that Place creates them that way.

I also considered ColumnChanged on the DataTable. It would fire at the right time too, but the table belongs to whoever opened the form: the browse form creates the edit form and assigns its DataSet. A handler on that table would keep a closed form alive until someone detached it. The binding source is the form's own component, so a handler there needs no cleaning up.

Writing the result needs a little care. Setting BuyPrice on the row view changes the row, but the bound control does not notice while the row is under edit, so I call ResetCurrentItem to make the controls read the row again. I prefer that to EndEdit, which would commit the row early and could trip a constraint on some field that is still unfinished. The calculated value therefore has the same standing as a typed one, and it reaches the service only when the user accepts.

Some inputs give no sensible answer. A blank Price or Discount % arrives as DBNull, and a discount below 0 or above 100 would yield a buy price above the price or a negative one. In all of these cases the text is empty and a click leaves Buy Price as it is, with a message in the status strip saying what is needed. Both ends of the range are allowed: a discount of 0 gives the price itself and 100 gives 0.00.

It is tempting to disable the button when there is nothing to calculate, but that has a trap. A user who types the missing discount and goes straight for the button would be clicking a disabled control, which takes no focus, so the discount box would never be validated and its value never written. With the button always enabled, the click moves focus first, the typed discount lands in the row, and the calculation uses it. The message covers the remaining cases.

Rounding is to two decimals with MidpointRounding.AwayFromZero. The default for Math.Round is to even, which would turn 7.725 into 7.72, while most people working it out by hand expect 7.73. One assumption still has to be checked against real rows: that DiscountPercent stores 25 for a quarter and not 0.25. The column name and the "Discount %" caption both point to 25, and the displayed figure would make a wrong assumption plain at once.

For the layout, the Accept and Cancel buttons sit at x 291 and 407 on the line at y 260, and I use the space to their left: the button from x 12, the text from x 118 to 285. No existing field moves and the form keeps its size. I add the button right after Buy Price with the control count as its TabIndex, so tabbing goes from Buy Price to the button and on to the replacement code. Whether everything lines up with the inherited buttons is worth a look on screen.

A test should open the form on a row with 10.30, 25 and 8.00, check that the text shows 7.73 while BuyPrice is still 8.00, then click and check that BuyPrice becomes 7.73. A second should clear the discount, click, and find BuyPrice unchanged. A third should use 101 and expect the same. Existing tests call HandleAccept on edit forms and rely on its result; I leave that method alone, and opening and accepting without a click writes nothing extra to the row.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one GarleRix row. The caller fills DataSet before the form loads, and Load binds
  * the "GarleRix" table to the controls that Place laid out. Accept saves the whole set through the
- * GarleRix service and passes the returned set to AcceptHandler.
+ * GarleRix service and passes the returned set to AcceptHandler. The Set Buy Price button only
+ * changes the row being edited; like a typed value, its result is saved by Accept.
  */
 using System;
 using System.Data;
@@ -11,12 +12,15 @@
 {
 	/// <summary>
 	/// Edits an item of the national buying group's price file (in its own database): its
-	/// descriptions, codes, prices, discount and obsolete date.
+	/// descriptions, codes, prices, discount and obsolete date. It shows the price less the
+	/// discount and puts that into the buy price when asked to.
 	/// </summary>
 	public class GarleRixEdit : BaseEditForm
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.Button button_SetBuyPrice;
+		private System.Windows.Forms.Label label_DiscountedPrice;
 
 		/// <summary>
 		/// Must hold a "GarleRix" table with at least one row before Load, which reads Rows[0].
@@ -36,6 +40,8 @@
 			GarleRixDR garleRixDR = new GarleRixDR(this.DataSet.Tables["GarleRix"].Rows[0]);
 			this.Text += " - " + garleRixDR.NationalSupplierName + " " + garleRixDR.Code;
 			this.SetStatusPanelOid(garleRixDR.Oid.ToString());
+			this.bindingSource1.BindingComplete += new BindingCompleteEventHandler(this.bindingSource1_BindingComplete);
+			this.ShowDiscountedPrice();
 		}
 
 		public override bool HandleAccept()
@@ -67,6 +73,58 @@
 				this.CancelHandler(this.DataSet);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The price less the discount of the row being edited, rounded to two decimals. Null when
+		/// either value is blank or the discount is not between 0 and 100.
+		/// </summary>
+		private decimal? GetDiscountedPrice()
+		{
+			DataRowView row = this.bindingSource1.Current as DataRowView;
+			if (row == null || row["Price"] == DBNull.Value || row["DiscountPercent"] == DBNull.Value)
+			{
+				return null;
+			}
+			decimal price = Convert.ToDecimal(row["Price"]);
+			decimal discountPercent = Convert.ToDecimal(row["DiscountPercent"]);
+			if (discountPercent < 0m || discountPercent > 100m)
+			{
+				return null;
+			}
+			return Math.Round(price * (100m - discountPercent) / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private void ShowDiscountedPrice()
+		{
+			decimal? discountedPrice = this.GetDiscountedPrice();
+			this.label_DiscountedPrice.Text = discountedPrice.HasValue
+				? "Price less discount: " + discountedPrice.Value.ToString("0.00")
+				: "";
+		}
+
+		private void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Only a control that has written to the row can change the result.
+			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				this.ShowDiscountedPrice();
+			}
+		}
+
+		private void button_SetBuyPrice_Click(object sender, EventArgs e)
+		{
+			decimal? discountedPrice = this.GetDiscountedPrice();
+			if (!discountedPrice.HasValue)
+			{
+				this.StatusStripText = "Enter a Price and a Discount % from 0 to 100 first.";
+				return;
+			}
+			DataRowView row = (DataRowView)this.bindingSource1.Current;
+			row["BuyPrice"] = discountedPrice.Value;
+			// The row is still under edit, so the controls have to be told to read it again.
+			this.bindingSource1.ResetCurrentItem();
+			this.StatusStripText = "Buy Price set to " + discountedPrice.Value.ToString("0.00") + ".";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -118,10 +176,25 @@
 			this.Place(new PriceEdit(), "Price", "Value", "Price", 12, 3, 150);
 			this.Place(new PercentEdit(), "Discount %", "Value", "DiscountPercent", 172, 3, 150);
 			this.Place(new PriceEdit(), "Buy Price", "Value", "BuyPrice", 332, 3, 150);
+			// Added here so that the button follows Buy Price in the tab order.
+			this.button_SetBuyPrice = new System.Windows.Forms.Button();
+			this.button_SetBuyPrice.Name = "button_SetBuyPrice";
+			this.button_SetBuyPrice.Text = "Set Buy Price";
+			this.button_SetBuyPrice.UseVisualStyleBackColor = true;
+			this.button_SetBuyPrice.TabIndex = this.Controls.Count;
+			this.button_SetBuyPrice.Click += new System.EventHandler(this.button_SetBuyPrice_Click);
+			this.Controls.Add(this.button_SetBuyPrice);
+			this.label_DiscountedPrice = new System.Windows.Forms.Label();
+			this.label_DiscountedPrice.Name = "label_DiscountedPrice";
+			this.Controls.Add(this.label_DiscountedPrice);
 			this.Place(new UpperCaseEdit(), "Replacement Alternate Code", "Text", "ReplacementAlternateCode", 12, 4, 150);
 			this.Place(new NameEdit(), "Replacement Description", "Text", "ReplacementDescription", 172, 4, 310);
 			this.Place(new DateEdit(), "Obsolete Date", "Value", "ObsoleteDate", 12, 5, 150);
 			this.Place(new MemoEdit(), "Point Of Sale Notes", "Text", "PointOfSaleNotes", 172, 5, 310);
+			this.button_SetBuyPrice.Location = new System.Drawing.Point(12, 260);
+			this.button_SetBuyPrice.Size = new System.Drawing.Size(100, 23);
+			this.label_DiscountedPrice.Location = new System.Drawing.Point(118, 264);
+			this.label_DiscountedPrice.Size = new System.Drawing.Size(167, 16);
 			this.button_Cancel.Location = new System.Drawing.Point(407, 260);
 			this.button_Accept.Location = new System.Drawing.Point(291, 260);
 			this.ClientSize = new System.Drawing.Size(494, 295);
